The fatal and recoverable exception bases each spell out the same return-code handling. Every constructor that takes no message repeats the work of the matching one that does, and the stored entry's name, its int casts and its null check are written out four times across the two classes. If one copy drifts, a code could be lost or misread after a serialization round trip. Please have these rules stated once and used by both bases. Messages, codes, exception types, constructor signatures and the serialized entry must all stay exactly as they are.

The two abstract bases carry the same small job: hold a ReturnCode, derive a default message from it, and move it in and out of a SerializationInfo. Only the message derivation is shared today, because RecoverableException calls FatalException.ReturnCodeMessage. Everything else is written twice, and some of it more than that.

The constructors are the first repetition. FatalException(ReturnCode rc) calls the base with ReturnCodeMessage(rc) and then assigns p_returnCode. FatalException(ReturnCode rc, Exception innerException) does the same with the inner exception passed along. The constructor that takes a code and a message already stores the code, as its comment says. So the message-less forms are really that constructor with one argument filled in, yet they are written as independent paths that each have to remember the assignment.

The serialization half is the part that worries me more. The literal "ReturnCode" appears as an entry name in a GetInt32 call and an AddValue call in each base, so four places must agree on a text that saved data depends on. The compiler checks none of that. A typo in one of them would build cleanly and only show up when an exception is deserialized, as a failure to find the entry. The int cast and the null test on info are repeated in the same four places.

For the constructors, I chain the message-less ones to their message-taking siblings with this(...). The code-only constructor passes rc and ReturnCodeMessage(rc), and the one with an inner exception passes those two plus innerException. The base class constructors reached at the end are probably the same ones as now, since the argument shapes match, and the assignment of the code still happens after the base constructor has run. I stop there: collapsing the message-only form into the three-argument form with a null inner exception would reach a different base constructor, and I do not want to assume that the parent treats the two alike.

For serialization, I put a reader and a writer beside ReturnCodeMessage, with one private constant for the entry name. ReadReturnCode takes the info and returns the code, and WriteReturnCode takes the info and the code. Each serialization constructor then becomes a single assignment, and each GetObjectData becomes one call followed by the existing base call. The entry name and the cast each way live next to each other, which is where a reader would want to compare them.

The obvious alternative is a common base class for both exceptions, but C# allows only one parent and these two derive from different ones, LorvaVel.FatalException and LorvaVel.RecoverableException. Any code that catches by those parents would break if I moved them. A separate static helper class would work too, but FatalException already hosts the one shared helper and RecoverableException already reaches into it, so following that arrangement adds no new concept. I make the two new helpers internal, because FatalException is public and nothing outside the assembly needs them.

Take the code named NotConnected as a first example. Under the present lines, building a recoverable exception from that code alone gives the base the text "NotConnected" and then sets p_returnCode to NotConnected. Under the new lines, the code-only constructor computes the same "NotConnected" text, hands it with the code to the message-taking constructor, and leaves its own body empty. The message and the stored code come out the same. A value with no enum name still yields its number as text, because ReturnCodeMessage is still what produces it.

For the second example, suppose an exception holds a code whose integer value is 7. Today GetObjectData adds an entry called "ReturnCode" with the int 7, and the serialization constructor reads 7 back and casts it to ReturnCode. With the helpers, WriteReturnCode adds the same entry with the same int, and ReadReturnCode performs the same read and cast. Data written before the change therefore loads after it, and the reverse holds as well.

The edge cases need care because the null handling changes shape. At present a null info skips the read and the field keeps its default value. ReadReturnCode returns default(ReturnCode) for null, so the constructor assigns exactly the value the field already has. On the writing side a null info still skips the AddValue, and base.GetObjectData still receives the null and reacts as it does now. An info without the entry still makes GetInt32 throw, since I add no fallback; quietly inventing a code there would hide damaged data.

Callers should notice nothing. The bridge code throws DeallocatedAbendException with no arguments, with a message, and with a message plus an inner exception, and throws CorruptedCommunicationException bare, while the repository explorer catches DeallocatedAbendException by type. None of the constructor signatures, accessibility levels or type relationships that those rely on are touched. The SecurityPermission attribute also stays on both GetObjectData overrides, with the same arguments.

Some comments have to move with the logic. The remark about GetInt32 throwing and about a null info describes the reader now, so it belongs on ReadReturnCode, and the serialization constructor's comment points there instead. The summary on RecoverableException mentions only ReturnCodeMessage as what it borrows, so it should name the two new helpers as well. I also want the constant to carry a warning that serialized data depends on its text, because a named constant can look safer to rename than it is.

A test should pin the behaviour that must not move, for both bases through a concrete subclass of each. Construct without a message and check that the message equals the code's name and that ReturnCode matches. Construct with a custom message and check that the code is still there. Call GetObjectData on a fresh SerializationInfo and assert that GetInt32("ReturnCode") returns the code's integer, using the literal text so that an altered constant fails the test. Finally, rebuild an instance from that info and compare the codes.

@@ -27,19 +27,18 @@
         /// The message is the code's enum name: a code named NotConnected gives "NotConnected", and
         /// a value with no name gives its number as text.
         /// </summary>
-        protected FatalException(ReturnCode rc) : base(ReturnCodeMessage(rc))
-        {
-            this.p_returnCode = rc;
+        protected FatalException(ReturnCode rc) : this(rc, ReturnCodeMessage(rc))
+        {
         }
 
         protected FatalException(ReturnCode rc, Exception innerException)
-            : base(ReturnCodeMessage(rc), innerException)
-        {
-            this.p_returnCode = rc;
-        }
-
-        /// <summary>
-        /// The given message replaces the enum-name text, but the code is still stored.
+            : this(rc, ReturnCodeMessage(rc), innerException)
+        {
+        }
+
+        /// <summary>
+        /// The given message replaces the enum-name text, but the code is still stored. The
+        /// code-only constructor passes its enum-name text through here.
         /// </summary>
         protected FatalException(ReturnCode rc, string message)
             : base(message)
@@ -54,24 +53,52 @@
         }
 
         /// <summary>
-        /// Reads the int stored by GetObjectData; GetInt32 throws if the "ReturnCode" entry is
-        /// absent. A null info skips the read and leaves the default code.
+        /// Restores the code stored by GetObjectData. ReadReturnCode decides what happens when the
+        /// entry or the info itself is missing.
         /// </summary>
         protected FatalException(SerializationInfo info, StreamingContext context)
             : base(info, context)
+        {
+            this.p_returnCode = ReadReturnCode(info);
+        }
+
+        /// <summary>
+        /// Shared by both base classes to turn a code into default message text.
+        /// </summary>
+        public static String ReturnCodeMessage(ReturnCode rc)
+        {
+            return rc.ToString();
+        }
+
+        /// <summary>
+        /// Name of the serialization entry that holds the code in both base classes. Serialized
+        /// data depends on this text, so it must not change.
+        /// </summary>
+        private const string ReturnCodeEntry = "ReturnCode";
+
+        /// <summary>
+        /// Shared by both base classes to read the int stored by WriteReturnCode. GetInt32 throws
+        /// if the entry is absent. A null info skips the read and gives the default code.
+        /// </summary>
+        internal static ReturnCode ReadReturnCode(SerializationInfo info)
+        {
+            if (info == null)
+            {
+                return default(ReturnCode);
+            }
+            return (ReturnCode)info.GetInt32(ReturnCodeEntry);
+        }
+
+        /// <summary>
+        /// Shared by both base classes to store the code as an int for ReadReturnCode. A null info
+        /// is skipped here and left to the base GetObjectData.
+        /// </summary>
+        internal static void WriteReturnCode(SerializationInfo info, ReturnCode rc)
         {
             if (info != null)
             {
-                this.p_returnCode = (ReturnCode)info.GetInt32("ReturnCode");
+                info.AddValue(ReturnCodeEntry, (int)rc);
             }
-        }
-
-        /// <summary>
-        /// Shared by both base classes to turn a code into default message text.
-        /// </summary>
-        public static String ReturnCodeMessage(ReturnCode rc)
-        {
-            return rc.ToString();
         }
 
         /// <summary>
@@ -81,10 +108,7 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            if (info != null)
-            {
-                info.AddValue("ReturnCode", (int)this.p_returnCode);
-            }
+            WriteReturnCode(info, this.p_returnCode);
             base.GetObjectData(info, context);
         }
 
@@ -99,22 +123,21 @@
 
     /// <summary>
     /// Internal counterpart of FatalException with the same code storage and serialization; it uses
-    /// FatalException.ReturnCodeMessage for its default text.
+    /// FatalException.ReturnCodeMessage for its default text, and FatalException.ReadReturnCode and
+    /// FatalException.WriteReturnCode for the serialized code.
     /// </summary>
     [Serializable]
     internal abstract class RecoverableException : LorvaVel.RecoverableException
     {
         private ReturnCode p_returnCode;
 
-        protected RecoverableException(ReturnCode rc) : base(FatalException.ReturnCodeMessage(rc))
-        {
-            this.p_returnCode = rc;
+        protected RecoverableException(ReturnCode rc) : this(rc, FatalException.ReturnCodeMessage(rc))
+        {
         }
 
         protected RecoverableException(ReturnCode rc, Exception innerException)
-            : base(FatalException.ReturnCodeMessage(rc), innerException)
-        {
-            this.p_returnCode = rc;
+            : this(rc, FatalException.ReturnCodeMessage(rc), innerException)
+        {
         }
 
         protected RecoverableException(ReturnCode rc, string message)
@@ -132,19 +155,13 @@
         protected RecoverableException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            if (info != null)
-            {
-                this.p_returnCode = (ReturnCode)info.GetInt32("ReturnCode");
-            }
+            this.p_returnCode = FatalException.ReadReturnCode(info);
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            if (info != null)
-            {
-                info.AddValue("ReturnCode", (int)this.p_returnCode);
-            }
+            FatalException.WriteReturnCode(info, this.p_returnCode);
             base.GetObjectData(info, context);
         }
 
